A feedback dialog is documented as having an error view beside its banner, but the base class only ever puts the banner there. Asking for the error state therefore shows the ordinary banner text, and the only way to report a problem is to overwrite that text. Dialogs should be able to show an error text of their own, marked as an error, and then return to the banner as it was. An error given before the dialog is on screen should appear once it is, and an empty text should clear it. Dialogs that never give an error text must behave as they do now.

The comment on SetSwitcherState promises more than the class delivers. It says that displaying the second child of the switcher displays the error view, and the method does set DisplayedChild to 1 when showError is true. But OnCreateView adds just one view to the switcher, MessageText, which holds the subtitle. Unless a subclass supplies a second child itself, there is no error view to display.

Nothing fails loudly because of how the platform handles this. A view animator asked for a child index at or past its child count goes back to index 0. With one child, DisplayedChild = 1 ends on child 0, so the error flag and the banner flag give the same picture.

Take a dialog whose subtitle is "Enter an amount". Today SetSwitcherState(true, false) leaves "Enter an amount" on screen. To say "Amount too low", a caller has to use SetMessage, which replaces the banner text, and then has to remember the old text to put it back. With the new lines, ShowError("Amount too low") puts that text in red in the switcher, and HideError brings back "Enter an amount", because the banner's view is never touched.

The smallest idea is to add an empty error TextView next to MessageText every time. I reject it for two reasons. Any existing call with showError set to true, which now shows the banner, would suddenly show a blank strip. And a ViewSwitcher throws when it is given a third child, so a subclass that already adds its own second view would start to crash. Building the error view only when there is an error text avoids both, since a dialog that never calls ShowError keeps the switcher it has today.

Another option is to reuse MessageText, saving its text and colour and restoring them later. That would tangle with SetMessage: a banner update arriving during an error would overwrite the error, or be lost on restore. With two views, SetMessage keeps writing to the banner underneath, and the newer banner text is what appears once the error is hidden.

Going back needs a little memory. The switcher may be on the banner or hidden altogether when the error arrives, and HideError should return to whichever it was. So SetSwitcherState records both flags it is given, and ShowError passes the recorded banner flag along unchanged. For example, after SetSwitcherState(false, false), ShowError makes the switcher visible with the error, and HideError sets it to Gone again. If a caller uses SetSwitcherState(true, false) directly, it has said there is no banner, and HideError respects that too.

Timing is the other half of the need. SetSwitcherState ignores calls while StateSwitcher is null, and SetMessage drops text given before its view exists. I leave both rules alone, since callers may depend on them, but an error is the wrong thing to lose silently. ShowError therefore stores its text and its shown state before it calls SetSwitcherState, and OnCreateView applies them once the views are there. The dialog chain shows dialogs through either Show or ShowAndCommit, and both only schedule the fragment, so a caller can easily hold a dialog whose views do not exist yet.

There is a narrow window between the two steps. OnCreateDialog builds the switcher, and the banner goes in later, in OnCreateView. An error view added in between would become child 0 and push the banner to child 1, reversing the meaning of both flags. PrepareErrorView returns when the switcher has no children, and the stored state is picked up in OnCreateView instead.

The same instance can also build its views more than once. The new switcher starts visible with the banner, so the banner flag is reset to true where the switcher is created. ErrorText is cleared when the new banner is added, because the old view belongs to the previous switcher. If the error is still showing, it is then rebuilt from the stored text.

Subclasses deserve care here. ContextDialogFragment and ControllerWrapper both derive from this class and override InitContentView, which is a natural place to add a custom error view. I apply the pending error after InitContentView returns, so a subclass has had its chance by then. If it has filled the second slot, nothing more is added, and if it has also assigned ErrorText, the message goes into its view. If it fills the slot without assigning ErrorText, its view is displayed but the text has nowhere to go, so the field's comment says what to do. Whether either subclass already has a member called ShowError or HideError still has to be checked; a clash would probably give just a hiding warning.

For the context of the new view I use the switcher's own Context rather than Activity. An error can arrive late, for instance from a callback after the fragment is detached, when Activity is null but an old switcher is still held. Taking the context from the switcher keeps that call harmless.

An empty or null text hides the error instead of showing an empty red strip. That lets a form pass the result of its check straight in on every change. HideError does nothing when no error is shown, so repeated clearing does not touch the switcher. The last text stays stored after hiding, which means that a later SetSwitcherState(true, ...) shows that text again. I find this reasonable for a method that only selects a view, and ErrorMessage exposes the text while IsErrorShown says whether it is current.

For callers the visible additions are ShowError, HideError, ErrorMessage and IsErrorShown, plus the protected ErrorText. SetSwitcherState keeps its signature, its precedence of error over banner and its silence before the switcher exists. Its result differs only once an error text has been given.

Tests should first pin down the compatible case: with no error text, SetSwitcherState(true, false) leaves one child in the switcher and the banner on display. They should then cover ShowError before the dialog is shown, ShowError followed by HideError from both a visible and a hidden banner, and SetMessage during an error. A subclass that adds its own second child in InitContentView should open without an exception while an error is pending. Finally, a call made after the base OnCreateDialog but before OnCreateView should still leave the banner as child 0.

@@ -23,6 +23,12 @@
 	private bool isSuppressed;
 	private int showCount;
 
+	// What the switcher shows, kept apart from its views so that an error can be given before they
+	// exist and the banner can be found again afterwards.
+	private string errorMessage;
+	private bool isErrorShown;
+	private bool isBannerShown = true;
+
 	protected GravityAttribute placement;
 
 	///ANDROID FIELDS
@@ -44,6 +50,11 @@
 	//Banner
 	protected TextView MessageText;
 
+	//Error (2nd child of the switcher, built for the first error)
+	//A subclass with its own error view adds it to the switcher in InitContentView, and assigns
+	//this field to receive the text.
+	protected TextView ErrorText;
+
 	// ---------------------------------------------
 	// PROPERTIES
 
@@ -133,6 +144,30 @@
 	    set
 		{
 		    isSuppressed=value;
+		}
+	}
+
+	/// <summary>
+	/// The text last given to ShowError, null if there was none. It is kept when the error is
+	/// hidden.
+	/// </summary>
+	public string ErrorMessage
+	{
+		get
+		{
+		    return errorMessage;
+		}
+	}
+
+	/// <summary>
+	/// True while the error text is shown, or waits for the view to be created.
+	/// </summary>
+	public bool IsErrorShown
+	{
+		get
+		{
+			// The error state can also be asked for without any text, which is no error to show.
+			return this.isErrorShown && this.errorMessage != null;
 		}
 	}
 
@@ -256,16 +291,22 @@
 	/// relative informations). This function is meant to control in a very simple
 	/// matter which information we'll want to show the customer. This function
 	/// also triggers the change of display.
+	/// The error view holds the text last given to ShowError. Without such a text
+	/// there is no 2nd child, unless a subclass adds one, and the banner is shown.
 	/// </summary>
 	public void SetSwitcherState(bool showError, bool showBanner)
     {
         // Before the views are created the switcher is null, so the call is ignored.
         if (null == this.StateSwitcher)
 			return;
+		// Remembered so that HideError can go back to the banner, or to no banner.
+		this.isErrorShown = showError;
+		this.isBannerShown = showBanner;
 		this.StateSwitcher.Visibility = ViewStates.Visible;
 		// Error wins over banner: when both flags are true, child 1 is shown.
 		if (showError)
 		{
+			this.PrepareErrorView();
 			this.StateSwitcher.DisplayedChild = 1;
 			return;
 		}
@@ -287,6 +328,57 @@
 		// Null until the view exists; calls made earlier are dropped, not stored.
 		if (null != this.MessageText)
 			this.MessageText.Text = text;
+	}
+
+	/// <summary>
+	/// To show an error in place of the banner. Unlike the banner text, the error is
+	/// stored: given before the view exists, it is shown once the view is created.
+	/// It stays until HideError or SetSwitcherState leaves it. An empty text hides
+	/// the error, so the result of a check can be passed as it is.
+	/// </summary>
+	public void ShowError(string text)
+    {
+		if (string.IsNullOrEmpty(text))
+		{
+			this.HideError();
+			return;
+		}
+		this.errorMessage = text;
+		this.isErrorShown = true;
+		// The banner flag goes along unchanged, HideError relies on it.
+		this.SetSwitcherState(true, this.isBannerShown);
+	}
+
+	/// <summary>
+	/// To leave the error and go back to what the switcher showed before it: the
+	/// banner, with its latest text, or nothing at all.
+	/// </summary>
+	public void HideError()
+    {
+		if (!this.isErrorShown)
+			return;
+		this.isErrorShown = false;
+		this.SetSwitcherState(false, this.isBannerShown);
+	}
+
+	/// <summary>
+	/// Puts the error text in the switcher's 2nd child, which is built if needed.
+	/// </summary>
+	private void PrepareErrorView()
+    {
+		// The banner has to be child 0: while it is missing, the error waits for OnCreateView.
+		if (null == this.errorMessage || this.StateSwitcher.ChildCount == 0)
+			return;
+		// A switcher takes two children only, and a subclass may have added its own error view.
+		if (null == this.ErrorText && this.StateSwitcher.ChildCount < 2)
+		{
+			// The switcher's context is used since the activity may be gone already.
+			this.ErrorText = new TextView(this.StateSwitcher.Context);
+			this.ErrorText.SetTextColor(Android.Graphics.Color.Red);
+			this.StateSwitcher.AddView(this.ErrorText);
+		}
+		if (null != this.ErrorText)
+			this.ErrorText.Text = this.errorMessage;
 	}
 
 	/// <summary>
@@ -339,6 +431,8 @@
         this.ActionsPanel = new RelativeLayout(this.Activity);
         this.QuickInvestPanel.AddView(this.ActionsPanel, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         this.StateSwitcher = new ViewSwitcher(this.Activity, null);
+        // A new switcher starts visible, on the banner.
+        this.isBannerShown = true;
         this.QuickInvestPanel.AddView(this.StateSwitcher, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         this.ContentDialog.SetContentView(this.frame);
         return this.ContentDialog;
@@ -355,9 +449,14 @@
         this.MessageText = new TextView(this.Activity) { Text = this.Subtitle };
         root.AddView(this.TitleText);
         this.StateSwitcher.AddView(this.MessageText);
+        // An error view built earlier belongs to the previous switcher.
+        this.ErrorText = null;
         this.ContentView = this.InitContentView(root);
         if (this.ContentView != null && this.ContentView.Parent == null)
             root.AddView(this.ContentView);
+        // Only now, so that a subclass could add its own error view with its content.
+        if (this.IsErrorShown)
+            this.SetSwitcherState(true, this.isBannerShown);
         this.MenuButton = new Button(this.Activity) { Id = Resource.Id.dialog_menu_button, Enabled = this.menuEnabled };
         this.MenuButton.Click += this.OnMenuSelected;
         root.AddView(this.MenuButton);
